Once operations are in an OperationQueue, nothing can hold them back: each completion report starts the next one at once, and the only way to intervene is to cancel everything. Callers need to be able to pause a queue and let it continue later. While it is paused, the running operation should finish normally, nothing new should start, and operations can still be added in order. One run should still give one started and one completed notification, however often it is paused. Canceling everything on a paused queue must not leave it waiting for a completion that never comes.

The queue makes its start decisions in two spots. Add notes whether the list was empty before the new operation went in, and if so, and the operation is not already canceled, it posts OperationQueueStarted and starts that operation's coroutine. OperationCompleted takes the finished operation out, asks NextOperation for another, and either starts it straight away or posts OperationQueueCompleted. Neither spot consults anything a caller can set except the operations' canceled flags, so a run that has begun goes on until the list is empty or CancelAll has flagged everything in it.

A paused flag alone does not solve this, because Add equates an empty list with an idle queue. That holds today, since a non-empty list always has its head running. With a pause it stops holding: the list can contain waiting operations while no coroutine is active. If I only made Add skip its start when paused, the next Add after resuming would see a non-empty list and wait for a completion report that nobody is going to send. So the queue has to know explicitly which operation is running, which is the job of _running.

The notifications need the same care. Today OperationQueueStarted goes out when an empty queue receives a live operation, and OperationQueueCompleted when a completion report finds nothing left. When a pause falls between two operations, resuming must not announce a second start, because the run never ended. I keep _started to say that a start has been announced and its completion is still owed. For a queue paused while empty, I post the start notification when the first operation really begins, not when it is added, since an observer probably treats it as a sign that something is now moving.

With those two facts recorded, both start decisions collapse into one private method, StartNext. It asks NextOperation for a candidate. With no candidate it closes the run if one is open; with a candidate and a paused queue it leaves the operation in place; otherwise it marks the operation as running, announces the start if that is still due, and starts the coroutine. Add, OperationCompleted, Resume and CancelAll all go through it, so the rule about pausing exists only once. Keeping separate start branches in Add and OperationCompleted would mean repeating that check and the notification bookkeeping in each.

I considered stopping the running coroutine on Pause and continuing it on Resume. That would freeze an operation halfway through its work, and the queue has no idea what state that leaves behind. The operation boundary is the point the queue already controls, so Pause only affects what starts next. For the same reason I keep the single list with the running operation at its head instead of splitting out a waiting list: the comment in OperationCompleted already relies on index 0 being the next operation once the finished one is gone, and NextOperation keeps its present meaning for anyone calling it.

CancelAll is the awkward case. At the moment it only sets flags and trusts the running operation to notice and report. On a queue that is paused between operations there is no running operation, so flags alone would leave the run open until somebody resumed it. After flagging, CancelAll therefore calls StartNext itself when _running is null. The canceled operations are dropped there, and OperationQueueCompleted is posted if the run had been announced. While an operation is still running, CancelAll does what it does now. It does not lift the pause; GameController calls it on the animation queue, and a cancel that quietly resumed a paused queue would surprise whoever paused it.

Take operations A and B added to an unpaused queue. Under the present lines A starts, B waits, and A's report starts B immediately. Under the new lines the same calls give the same order and the same two notifications. If Pause is called while A runs, A's report clears _running, StartNext finds B, sees the pause and returns. Resume then starts B without a second OperationQueueStarted, and B's report posts OperationQueueCompleted. If CancelAll comes instead of Resume, B is dropped and OperationQueueCompleted goes out during that call.

Order matters inside StartNext. _running is set before OperationQueueStarted is posted, so an observer that adds another operation in response only appends it, as happens today because the list is already non-empty at that moment. _started is cleared before OperationQueueCompleted is posted, so an observer that adds an operation then opens a fresh run. An observer that calls Pause in response to the start notification does not stop the operation being started, since it already counts as running.

Two smaller outcomes are worth stating. If the queue is paused and the running operation is the last one, completion is still posted, because nothing is being held back. And a completion report that reaches the queue when no run is open, which today posts OperationQueueCompleted, no longer does. An operation probably only reports after the queue has started it, so I expect no caller to depend on that, and it keeps starts and completions paired.

Tests should pin down that operations run in the order they were added across a pause, that a run paused and resumed gives exactly one start and one completion, and that adding to a paused empty queue posts nothing until Resume. They should also cover CancelAll in both situations: with an operation running, where completion waits for its report, and between operations, where it is posted immediately. A last case is an operation already canceled when it is added to an idle queue, which should still start nothing and post nothing.

@@ -2,7 +2,8 @@
  * Runs BaseOperation coroutines one at a time in the order they were added. Add starts only the
  * first operation on an idle queue, and each operation's completion report starts the next head.
  * Started and completed notifications go out through NotificationCenter. The list holds both the
- * running head and the waiting operations.
+ * running head and the waiting operations. While the queue is paused the running operation
+ * finishes, but nothing else starts until Resume.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -11,6 +12,10 @@
 public class OperationQueue : MonoBehaviour 
 {
     private List<BaseOperation> _operations;
+    private BaseOperation _running;
+    // True from OperationQueueStarted until the matching OperationQueueCompleted.
+    private bool _started;
+    private bool _paused;
     
     public OperationQueue()
     {
@@ -31,21 +36,15 @@
     /// <summary>
     /// The queue is assigned before the coroutine starts because completion reports back through
     /// it. Only an operation added to an idle queue, and not already canceled, starts here; later ones
-    /// wait for OperationCompleted.
+    /// wait for OperationCompleted. On a paused queue every added operation waits for Resume.
     /// </summary>
     public void Add(BaseOperation op)
     {
-        bool idle = _operations.Count == 0;
         _operations.Add(op);
         op.Queue = this;
         
-        if (idle)
-            RemoveCanceled();
-        if (idle && _operations.Count == 1)
-        {
-            NotificationCenter.Instance.PostNotification(NotificationType.OperationQueueStarted, this);
-            StartCoroutine(op.Start());
-        }
+        if (_running == null)
+            StartNext();
     }
     
     public void OperationCompleted(BaseOperation op)
@@ -54,11 +53,35 @@
         // operation to run.
         _operations.Remove(op);
         
+        _running = null;
+        StartNext();
+    }
+    
+    // Call only while nothing is running. Closes the run when no operation is left, even if paused.
+    private void StartNext()
+    {
         var next = NextOperation();
         if (next == null)
-            NotificationCenter.Instance.PostNotification(NotificationType.OperationQueueCompleted, this);
-        else
-            StartCoroutine(next.Start());
+        {
+            if (_started)
+            {
+                _started = false;
+                NotificationCenter.Instance.PostNotification(NotificationType.OperationQueueCompleted, this);
+            }
+            return;
+        }
+        
+        if (_paused)
+            return;
+        
+        // Set before the notification so that an observer calling Add only appends.
+        _running = next;
+        if (!_started)
+        {
+            _started = true;
+            NotificationCenter.Instance.PostNotification(NotificationType.OperationQueueStarted, this);
+        }
+        StartCoroutine(next.Start());
     }
 
     public BaseOperation NextOperation()
@@ -67,7 +90,8 @@
             return null;
         
         // Canceled waiting operations are dropped here, so after CancelAll the running operation
-        // reports completion and the queue then posts OperationQueueCompleted.
+        // reports completion and the queue then posts OperationQueueCompleted. With nothing
+        // running, CancelAll gets here through StartNext instead.
         RemoveCanceled();
         if (_operations.Count == 0)
             return null;
@@ -75,14 +99,33 @@
         return _operations[0];
     }
     
+    /// <summary>
+    /// Holds back waiting operations. The running operation is not interrupted.
+    /// </summary>
+    public void Pause()
+    {
+        _paused = true;
+    }
+    
+    public void Resume()
+    {
+        _paused = false;
+        if (_running == null)
+            StartNext();
+    }
+    
     public void CancelAll()
     {
-        // Only sets flags; nothing is removed until the running operation's loop sees its flag and
-        // reports completion.
+        // Only sets flags while an operation is running; nothing is removed until its loop sees
+        // the flag and reports completion.
         foreach (BaseOperation op in _operations)
         {
             op.Cancel();
         }
+        
+        // Between operations of a paused queue no report will come, so the run is closed here.
+        if (_running == null)
+            StartNext();
     }
     
     private void RemoveCanceled()
